Groups can only be renamed or recolored by hand, through the dialog that Group opens. Code that drives the playlist through the API has no equivalent, because UpdateCommentAPI turns a group away with "The element is not a comment, he is a group."

Please add an API call, UpdateGroupAPI, that takes a group's Guid, a name and two colors and applies them without any dialog. When it returns false it must always give a reason, including for an empty Guid or an internal failure. UpdateCommentAPI and the Group dialog must keep behaving and reporting exactly as they do now.

The controller has an API for changing comments, but nothing similar for groups. When UpdateCommentAPI finds an element of type elemPlsType_Group under the requested Guid, it builds the text "The element is not a comment, he is a " and appends "group.". The refusal is correct for a method about comments, but it leaves an API caller with nowhere to go.

The ability to edit a group does exist. The file header says that Group asks for a name and colors through an InsertComment dialog and can edit the single selected group. That path depends on a selection in m_View and on a user who confirms with OK, so it cannot serve code that only holds a Guid. What is missing is a way to apply the same values without the view.

One option is to let UpdateCommentAPI accept groups as well. I reject it because it would change a result that callers can observe today: a call that returns false with an explanation would start modifying a group. Automation that uses the refusal to tell comments from groups would silently behave differently. A separate UpdateGroupAPI leaves the old contract alone and makes the caller's intent explicit.

Another option is to give Group optional parameters that bypass the dialog. Group is a user interface flow, and most of it would have to be skipped. The playlist event catcher also calls Group() without arguments, and I prefer to leave that signature as it is.

The new method follows the shape of the existing API calls. It adds a pending ticket under uint.MaxValue, searches m_PlaylistItem.PlaylistElems by Guid, and releases the ticket in finally with TreatOperationSucceed, inside its own try. The search stops at the first element that carries the Guid, and the type is tested afterwards. That separates the three outcomes clearly: no element, an element of the wrong type, or a group to update.

For the update itself I clone the found element, call ResetAllWasChanged on the clone, set ID.WasChanged, write the name and colors, and pass the clone with the original element to m_PlaylistsXT.UpdateComment. This is the preparation that the edit path of Group uses. Cloning matters because UpdateComment receives both the new and the current state, so writing directly into the live element would make the two identical. A fresh Guid serves as the intra-gang identifier, since each API call is its own operation.

Group writes seven properties after the user confirms: Comment, then the R, G and B channels of the foreground and of the background. The new method needs exactly the same seven assignments, so I move them into SetNameAndColors and let both callers use it. If the two copies were separate, a later change to how a group's appearance is stored could easily reach only one of them. In Group the call stays at the same point, after OK and before the loop properties are considered, so the dialog flow writes the same values as before.

The refusal text needs similar treatment. Both UpdateCommentAPI overloads contain the same nested chain, which tests for group, then IsBlackClip, then IsVirtualClip, and otherwise says "clip.". A third copy for the new method would be awkward, so DescribeElemKind returns that last part of the message and all three methods add their own prefix. It needs one extra answer, "comment.", because a comment is now a possible wrong type. The comment overloads never receive that answer, since they accept comments before they reach the refusal.

The order of those tests has to survive. Take an element that is neither a group nor a comment and has both IsBlackClip and IsVirtualClip set. Today UpdateCommentAPI reports "The element is not a comment, he is a black clip.", because the black flag is tested first. With DescribeElemKind the black flag is still tested before the virtual one, so the message is identical. UpdateGroupAPI gives "The element is not a group, he is a black clip." for the same element.

As a second example, take a group and the values "Evening", Color.White and Color.Navy. UpdateCommentAPI answers false with "The element is not a comment, he is a group." both now and afterwards. UpdateGroupAPI, given the same Guid, writes "Evening" into Comment, 255, 255, 255 into the foreground channels and 0, 0, 128 into the background channels of the clone, then hands it over and returns true with an empty _Error. Only the R, G and B channels are stored, so the alpha of the passed colors has no effect, just as with the dialog.

I want a false result from the new method always to come with a reason. Guid.Empty is therefore excluded by the loop condition and ends in "Element not found in the playlist.", like any unknown Guid. An exception is logged through CLog as usual, and _Error is set to "Internal error" so that the caller is not left with an empty string. I do not extend either rule to UpdateCommentAPI, because its current answers should stay as they are.

There is a limit to what true can promise. Group uses m_PlaylistsXT.UpdateComment as a plain statement, so I treat it the same way and do not assume that it returns anything useful. The summary therefore says that the change has been handed over to m_PlaylistsXT, not that every ganged playlist has already applied it. Errors reported later by the playlist layer probably surface through its normal channels, and that still has to be checked, as does whether UpdateComment is happy to run while the uint.MaxValue ticket is pending. The comment API probably relies on the same arrangement.

Tests should first pin down the new method. A group's Guid yields true, an empty _Error and a clone carrying the seven requested values, while the original element passed beside it is untouched by the method. A comment's Guid yields false with "The element is not a group, he is a comment.", and both an unknown Guid and Guid.Empty yield the not-found text. An exception thrown from UpdateComment should yield false with "Internal error", and the ticket should still be released.

A second set should guard what is being shared. Both UpdateCommentAPI overloads should be checked against a group, a black clip, a virtual clip, a plain clip and an element with both flags, comparing the full message each time. For Group, confirming the dialog should still put the entered name and both colors into the element, and cancelling should still change nothing. The header comment also gains a sentence about the new entry point, since it describes what this file offers.

@@ -3,6 +3,7 @@
  * UpdateCommentAPI overloads look up an element by Guid in m_PlaylistItem.PlaylistElems. Each
  * accepts the element only when it is a comment, passes the change to the matching UpdateComment
  * overload, and wraps the work in a pending ticket on m_PlaylistsXT that is released in finally.
+ * UpdateGroupAPI does the same for the name and colors of an existing group, without any dialog.
  * Group reads the selection from m_View and adds the hidden members of collapsed loops. It then
  * asks for a name and colors through an InsertComment dialog, and either edits the single selected
  * group or builds a new group across every playlist that GangManager maps.
@@ -68,28 +69,8 @@
                             }
                             else
                             {
-                                // The element kind is tested in a fixed order: group, then the
-                                // black clip flag, then the virtual clip flag, else plain clip; an
-                                // element flagged both black and virtual reports "black clip.".
-                                _Error = "The element is not a comment, he is a ";
-                                if (m_PlaylistItem.PlaylistElems[i].Value.ElemType.Value == CIPRemoteConstants.ElemPlsType.elemPlsType_Group)
-                                {
-                                    _Error += "group.";
-                                }
-                                else
-                                    if (m_PlaylistItem.PlaylistElems[i].Value.IsBlackClip.Value)
-                                    {
-                                        _Error += "black clip.";
-                                    }
-                                    else
-                                        if (m_PlaylistItem.PlaylistElems[i].Value.IsVirtualClip.Value)
-                                        {
-                                            _Error += "virtual clip.";
-                                        }
-                                        else
-                                        {
-                                            _Error += "clip.";
-                                        }
+                                // Comments are accepted above, so the kind is never "comment." here.
+                                _Error = "The element is not a comment, he is a " + DescribeElemKind(m_PlaylistItem.PlaylistElems[i].Value);
                             }
                         }
                     }
@@ -170,27 +151,7 @@
                             }
                             else
                             {
-                                // The message is built in the same order as the other overload:
-                                // group, black clip, virtual clip, then clip.
-                                _Error = "The element is not a comment, he is a ";
-                                if (m_PlaylistItem.PlaylistElems[i].Value.ElemType.Value == CIPRemoteConstants.ElemPlsType.elemPlsType_Group)
-                                {
-                                    _Error += "group.";
-                                }
-                                else
-                                    if (m_PlaylistItem.PlaylistElems[i].Value.IsBlackClip.Value)
-                                    {
-                                        _Error += "black clip.";
-                                    }
-                                    else
-                                        if (m_PlaylistItem.PlaylistElems[i].Value.IsVirtualClip.Value)
-                                        {
-                                            _Error += "virtual clip.";
-                                        }
-                                        else
-                                        {
-                                            _Error += "clip.";
-                                        }
+                                _Error = "The element is not a comment, he is a " + DescribeElemKind(m_PlaylistItem.PlaylistElems[i].Value);
                             }
                         }
                     }
@@ -235,6 +196,88 @@
                 }
             }
             return updated;
+        }
+
+        /// <summary>
+        /// Renames and recolors the group that carries the Guid, without opening a dialog. Returns
+        /// true only when the change has been handed over to m_PlaylistsXT; otherwise _Error always
+        /// explains why.
+        /// </summary>
+        public bool UpdateGroupAPI(Guid _PlaylistElem, string _Name, Color _ForegroundColor, Color _BackgroundColor, out string _Error)
+        {
+            bool updated = false;
+            PlaylistCtrlPlaylistElem playlistElem = null;
+            _Error = string.Empty;
+            try
+            {
+                // Acquire ticket
+                m_PlaylistsXT.AddTicketOpPending(uint.MaxValue, "UpdateGroupAPI");
+
+                // Search for the playlist element; Guid.Empty never matches
+                for (int i = 0; _PlaylistElem != Guid.Empty && i < m_PlaylistItem.PlaylistElems.Count && playlistElem == null; i++)
+                {
+                    if (m_PlaylistItem.PlaylistElems[i].Value.Guid.Value == _PlaylistElem)
+                    {
+                        playlistElem = m_PlaylistItem.PlaylistElems[i].Value;
+                    }
+                }
+
+                if (playlistElem == null)
+                {
+                    _Error = "Element not found in the playlist.";
+                }
+                else if (playlistElem.ElemType.Value != CIPRemoteConstants.ElemPlsType.elemPlsType_Group)
+                {
+                    _Error = "The element is not a group, he is a " + DescribeElemKind(playlistElem);
+                }
+                else
+                {
+                    // Same preparation as when Group edits a single group: only the ID and the
+                    // values written below are flagged on the clone.
+                    PlaylistCtrlPlaylistElem editedGroup = (PlaylistCtrlPlaylistElem)playlistElem.Clone();
+                    editedGroup.ResetAllWasChanged();
+                    editedGroup.ID.WasChanged = true;
+                    SetNameAndColors(editedGroup, _Name, _ForegroundColor, _BackgroundColor);
+                    m_PlaylistsXT.UpdateComment(editedGroup, playlistElem, Guid.NewGuid());
+                    updated = true;
+                }
+            }
+            catch (Exception Ex)
+            {
+                _Error = "Internal error";
+                CLog.Log.AddException(m_LogType, Ex);
+            }
+            finally
+            {
+                try
+                {
+                    // Release ticket
+                    if ((m_PlaylistsXT != null) && (m_PlaylistsXT.MainPlaylist != null))
+                    {
+                        m_PlaylistsXT.TreatOperationSucceed(uint.MaxValue);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CLog.Log.AddException(m_LogType, ex);
+                }
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Ends the "wrong type" messages of the API functions. The order of the tests matters: an
+        /// element flagged both black and virtual reports "black clip.".
+        /// </summary>
+        private static string DescribeElemKind(PlaylistCtrlPlaylistElem _Elem)
+        {
+            if (_Elem.ElemType.Value == CIPRemoteConstants.ElemPlsType.elemPlsType_Group)
+                return "group.";
+            if (_Elem.ElemType.Value == CIPRemoteConstants.ElemPlsType.elemPlsType_Comment)
+                return "comment.";
+            if (_Elem.IsBlackClip.Value)
+                return "black clip.";
+            return _Elem.IsVirtualClip.Value ? "virtual clip." : "clip.";
         }
 
 		#endregion
@@ -353,13 +396,7 @@
                 {
                     // Only OK applies the name and colors; any other result leaves the playlist
                     // unchanged.
-                    newClip.Comment.Value = insertComment.Comment;
-                    newClip.ForeColor_R.Value = insertComment.SelectedForeColor.R;
-                    newClip.ForeColor_G.Value = insertComment.SelectedForeColor.G;
-                    newClip.ForeColor_B.Value = insertComment.SelectedForeColor.B;
-                    newClip.BackColor_R.Value = insertComment.SelectedBckColor.R;
-                    newClip.BackColor_G.Value = insertComment.SelectedBckColor.G;
-                    newClip.BackColor_B.Value = insertComment.SelectedBckColor.B;
+                    SetNameAndColors(newClip, insertComment.Comment, insertComment.SelectedForeColor, insertComment.SelectedBckColor);
 
                     // The element have to have LoopMode property
                     if (!PlaylistElem[selectedIndexes[0]].Value.IDLoop.IsNull && PlaylistElem[selectedIndexes[0]].Value.IDLoop.Value > 0
@@ -428,6 +465,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the name and both colors of a group; the alpha channel is not stored.
+        /// </summary>
+        private static void SetNameAndColors(PlaylistCtrlPlaylistElem _Elem, string _Name, Color _ForeColor, Color _BckColor)
+        {
+            _Elem.Comment.Value = _Name;
+            _Elem.ForeColor_R.Value = _ForeColor.R;
+            _Elem.ForeColor_G.Value = _ForeColor.G;
+            _Elem.ForeColor_B.Value = _ForeColor.B;
+            _Elem.BackColor_R.Value = _BckColor.R;
+            _Elem.BackColor_G.Value = _BckColor.G;
+            _Elem.BackColor_B.Value = _BckColor.B;
+        }
         #endregion
 	}
 }
